Converting another building code to the 2000 International Building Code never checks the loading standard on the new object. The result can hold a standard that IBC2000 does not list as allowed, so the project is designed under a combination the code does not offer.

After a conversion or copy, an allowed standard should stay as it is. Any other should be replaced by the IBC2000 default. Callers should also be able to ask beforehand whether a standard is allowed and which one they would end up with. Default initialization and the loading of saved data must behave as they do now.

BuildingCodeIBC2000 publishes its permitted loading standards through AllowedLoadingStandardTypes, which returns ASCE705 and C1 in that order. InitializeDefaultValues respects that list, because it assigns the first entry after the base defaults have run. The constructor that takes a BuildingCodePropertiesIBC does not. It hands the source to the base constructor and its own body is empty, so nothing compares the resulting LoadingStandardType with the list.

That matters because this constructor is the conversion path. The building code factory calls it with whatever building code it currently holds, cast to BuildingCodePropertiesIBC, so the source can be a different edition with a different list. The base constructor probably copies LoadingStandardType along with the other shared settings. I still have to check that, but the remedy does not depend on it: if the base leaves some other value in the property, that value deserves the same check.

Take a source whose standard is C1. Assuming the base copies it, the new object holds C1 today, and it still holds C1 afterwards because C1 is in the array. Now take a source whose standard is some enum value outside the array, for instance one that only a later edition permits. Today the new object keeps that value, although its own AllowedLoadingStandardTypes contains only ASCE705 and C1. With the check in place the value is not found, so the object ends up with ASCE705, the first entry.

The simplest alternative is to call InitializeDefaultValues from the converting constructor. That is wrong, because it also runs the base defaults and would probably wipe out the settings the conversion is meant to carry over. It would also turn a perfectly valid C1 into ASCE705. Only the loading standard needs correcting, and only when it is not allowed, so I check that one property after the base constructor has finished.

Another option is to reject a bad standard with an exception. A user who switches editions has done nothing wrong, though, and a failure there would block the switch altogether. Falling back to the edition's default matches what a fresh object gets from InitializeDefaultValues, so a converted project lands on a standard the edition itself prefers. Since the replacement is silent, a settings screen needs a way to warn first. That is why the check and the outcome are public as AllowsLoadingStandardType and ResolveLoadingStandardType. Both only read the list and leave the object unchanged.

InitializeDefaultValues and the conversion fallback must agree on the default, so both go through one private method, GetDefaultLoadingStandardType. It still takes the first entry of AllowedLoadingStandardTypes with FirstOrDefault, so InitializeDefaultValues assigns ASCE705 exactly as it does now. I prefer this to a hard-coded ASCE705, because the property is an override and a derived edition can supply its own array. The order of the array now decides both the default and the fallback, and the comment beside it should say so.

The constructor now reads an overridable property, which deserves some care in C#. If a class derives from this one, its override runs before its own constructor body. The factory tests both the type and the Code value, which suggests that later editions do derive from this class. Here the getter builds a new array from constants and touches no instance state, so the early call is safe. Overrides in derived classes are probably written the same way, but they should be checked. Calling the override is also the desired behaviour, since a derived edition must be measured against its own list.

I assign the property only when the resolved standard differs from the current one. The setter may do more than store a value, and a conversion that needs no correction should not trigger it a second time. A null source gets no new handling: the constructor passes it to the base as before and then reads only its own property. If a derived class returned an empty array, the fallback would be the enum's default value, which is what InitializeDefaultValues already yields in that case.

Deserialization is deliberately left out. That constructor also only forwards to the base, so a saved object could hold a standard outside the list. Correcting it there would change a stored design merely by opening it, and the user would have no sign that it happened. I note this in the constructor's documentation so that the difference from conversion reads as a decision. The check needs no new field either, which keeps the serialized state of the class untouched.

Tests should convert a source holding C1 and expect C1, then convert one holding a value outside the array and expect ASCE705. They should also confirm that another setting carried by the source survives the second conversion. AllowsLoadingStandardType should return true for ASCE705 and C1 and false for another value, and ResolveLoadingStandardType should agree with what a conversion produces. One test should pin InitializeDefaultValues to ASCE705, and a serialization round trip with a disallowed value should show that loading does not replace it.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Building Code class for 2000 International Building Code.
 	/// </summary>
+	/// <remarks>
+	/// An instance converted from another building code keeps its loading standard only when this
+	/// edition allows it; otherwise it takes the default loading standard of this edition.
+	/// </remarks>
 	[Serializable]
     public class BuildingCodeIBC2000 : BuildingCodePropertiesIBC
     {
@@ -42,10 +46,19 @@
         /// Initializes a new instance of the <see cref="BuildingCodeIBC2000"/> class.
         /// </summary>
         /// <param name="source">The <c>BuildingCodeProperties</c> used to initialize this entitiy.</param>
+        /// <remarks>
+        /// The source may belong to another edition, so the resulting loading standard is checked
+        /// against <see cref="AllowedLoadingStandardTypes"/> of this one.
+        /// </remarks>
         public BuildingCodeIBC2000(BuildingCodePropertiesIBC source)
             : base(source)
         {
-
+            // Assign only when the standard has to change, so a valid one is left untouched.
+            LoadingStandardType permitted = ResolveLoadingStandardType(LoadingStandardType);
+            if (permitted != LoadingStandardType)
+            {
+                LoadingStandardType = permitted;
+            }
         }
 
         /// <summary>
@@ -55,10 +68,8 @@
         public override void InitializeDefaultValues()
         {
             base.InitializeDefaultValues();
-            // The default is the first entry of AllowedLoadingStandardTypes, so the order of that
-            // array decides the default (ASCE here). FirstOrDefault would yield the enum's default
-            // value if the array were ever empty.
-            LoadingStandardType = AllowedLoadingStandardTypes.FirstOrDefault();
+            // A conversion falls back to this same default when its standard is not allowed.
+            LoadingStandardType = GetDefaultLoadingStandardType();
         }
 
         /// <summary>
@@ -66,6 +77,10 @@
         /// </summary>
         /// <param name="info">Serialization info</param>
         /// <param name="context">Streaming context</param>
+        /// <remarks>
+        /// The stored loading standard is deliberately not checked here, so that opening saved data
+        /// does not silently change a design.
+        /// </remarks>
         protected BuildingCodeIBC2000(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -80,12 +95,44 @@
         }
 
         /// <summary>
+        /// Determines whether a loading standard is allowed with this building code.
+        /// </summary>
+        /// <param name="loadingStandardType">The loading standard to check.</param>
+        /// <returns><c>true</c> if the loading standard is allowed; otherwise, <c>false</c>.</returns>
+        public bool AllowsLoadingStandardType(LoadingStandardType loadingStandardType)
+        {
+            return AllowedLoadingStandardTypes.Contains(loadingStandardType);
+        }
+
+        /// <summary>
+        /// Gets the loading standard that a conversion to this building code ends up with.
+        /// </summary>
+        /// <param name="loadingStandardType">The loading standard before the conversion.</param>
+        /// <returns>The given loading standard if it is allowed; otherwise, the default one.</returns>
+        public LoadingStandardType ResolveLoadingStandardType(LoadingStandardType loadingStandardType)
+        {
+            return AllowsLoadingStandardType(loadingStandardType)
+                ? loadingStandardType
+                : GetDefaultLoadingStandardType();
+        }
+
+        /// <summary>
+        /// Gets the default loading standard, which is the first allowed one.
+        /// </summary>
+        private LoadingStandardType GetDefaultLoadingStandardType()
+        {
+            // FirstOrDefault would yield the enum's default value if the array were ever empty.
+            return AllowedLoadingStandardTypes.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets the loading standards that are allowed with this building code.
         /// </summary>
         public override LoadingStandardType[] AllowedLoadingStandardTypes
         {
             // A new array is built on every read, so callers may modify the result without
-            // affecting later reads. Put the intended default first.
+            // affecting later reads. Put the intended default first (ASCE here): it is also the
+            // replacement for a standard that is not allowed when another code is converted.
             get { return new[] { LoadingStandardType.ASCE705, LoadingStandardType.C1 }; }
         }
     }
